When rehydrating a stored rule gives back nothing, the profile is little help. If the DTO or the domain wrapper is missing, the IRule.Rehydrate transaction is left open and no reason is recorded. If the source type or rule kind is not recognised, the event does not say which rule was dropped. Every such outcome should close its transaction and explain itself. Results must stay the same.

Rehydrate opens the IRule.Rehydrate transaction as soon as it knows there is a profiler, and only then tests dto and ad for null. Both tests return straight away, so a profiled call with a missing argument begins a transaction that it never ends. The comment near the bottom says the transaction is closed on every path that reaches that point, and these two never reach it. How a profiler reacts to an unbalanced begin is up to its implementation, but later events probably end up nested under the wrong transaction or the timing is lost.

The other weak spot is the pair of events for rules that cannot be built. A users rule with an unsupported source type logs "* Invalid Source Type", and a DTO of neither kind logs "* INVALID RULE TYPE". In both cases the caller gets null, so there is no rule object carrying a state to inspect, and the event is the only trace. With many rules rehydrated in one run, neither text tells me which stored rule to go and repair.

I could move BeginTransaction below the null tests, which would balance the calls, but then a missing argument would leave nothing in the profile at all. Throwing ArgumentNullException would be louder, yet returning null is the stated behaviour here and callers may depend on it. A try/finally around the whole body would also balance the calls, but it means re-indenting a long method and still gives no reason. So each null exit writes its own event and ends the transaction before returning. Keeping the two apart pays off: when only the wrapper is missing, the DTO is there and its Name and RuleID can go in the message.

Take a profiled call with a null dto. Today it gives a begin, no event, no end, and null; afterwards it gives a begin, "* NULL DTO -> Rule not Rehydrated", an end, and null. Take a users rule with RuleID 42 and source type "computer". Today the event reads "* Invalid Source Type"; afterwards it reads "* Invalid Source Type 'computer' -> Users Rule not Constructed [42]". The quotes are deliberate, so that an empty type shows up as '' and does not vanish into the sentence. When both arguments are null, the DTO is the one reported, because it is tested first.

I keep the existing opening words of both messages so that anyone searching profiles for them still finds them, though an exact comparison against the full text would need updating. All the new calls stay behind doProfiling, so an unprofiled call with a missing argument still just returns null. Tests with a recording profiler should pin one begin and one matching end for a null dto and for a null ad, the rule's name and ID in the wrapper message, the rejected type and ID in the source type message, and a null result in each case.

@@ -127,9 +127,26 @@
             bool doProfiling = (profiler != null);
             if (doProfiling) profiler.BeginTransaction("IRule.Rehydrate");
 
-            // A missing DTO or domain wrapper gives null rather than an exception.
-            if (dto == null) return null;
-            if (ad == null) return null;
+            // A missing DTO or domain wrapper gives null rather than an exception. The reason is
+            // logged and the transaction closed first, so the profile stays balanced.
+            if (dto == null)
+            {
+                if (doProfiling)
+                {
+                    profiler.AddEvent("* NULL DTO -> Rule not Rehydrated");
+                    profiler.EndTransaction("IRule.Rehydrate");
+                }
+                return null;
+            }
+            if (ad == null)
+            {
+                if (doProfiling)
+                {
+                    profiler.AddEvent("* NULL Domain Wrapper -> Rule not Rehydrated: {0} [{1}]", dto.Name, dto.RuleID);
+                    profiler.EndTransaction("IRule.Rehydrate");
+                }
+                return null;
+            }
 
             IRule actualRule = null;
             // The wrapper is given this profiler, even when it is null, before the group and OU
@@ -258,14 +275,15 @@
                 else
                 {
                     // For any other source type no rule is built and null is returned, so unlike a
-                    // group rule there is no InvalidType rule to report.
-                    if (doProfiling) profiler.AddEvent("* Invalid Source Type");
+                    // group rule there is no InvalidType rule to report. The event is the only
+                    // trace of the dropped rule, so it gives the rejected type and the rule ID.
+                    if (doProfiling) profiler.AddEvent("* Invalid Source Type '{0}' -> Users Rule not Constructed [{1}]", dto.SourceObjectType, dto.RuleID);
                 }
             }
             else if (doProfiling)
             {
-                // A DTO that is neither rule kind also returns null.
-                profiler.AddEvent("* INVALID RULE TYPE");
+                // A DTO that is neither rule kind also returns null, so the event names the rule.
+                profiler.AddEvent("* INVALID RULE TYPE -> Rule not Constructed: {0} [{1}]", dto.Name, dto.RuleID);
             }
 
             // Closes the transaction opened at the top on every path that reaches this point.
